The composer tests cover editing a document and rendering it to XML as separate steps, but their stated coverage never includes reading an edited document back from the XML it was rendered to. A property, an added or removed child, or a special character could be lost in the written file unnoticed. Please cover that round trip, including typed values, child order and text that needs escaping.

The summary at the top of the tests lists what they cover: opening from a file or a string, walking, typed properties, adding and removing children, rendering to text or XML, and closing. Each is a step of its own. Nothing in that list says that a document changed through handles, written as XML and opened again still holds the changes. That is what a user of the XML format relies on most, because the rendered file is what remains once the document is closed.

I want this as a separate test rather than more assertions on an existing one, so a failure points straight at the XML round trip. It starts from OpenFromMemory, sets a bool, a double and an int on the second item, inserts a new item at index 1, removes the first item, and renders once with the "xml" format. Reading back goes through a second ComposerWrapper, so nothing held by the first instance can make a lost value look present. Comparing the file with a fixed string is the other option, but it would tie the test to declaration and indentation choices that don't matter here. Reading through the wrapper's own getters checks the meaning instead.

The name of the added item is the sharpest input: R&D <"new">. It contains an ampersand, angle brackets and double quotes, so it only survives in an attribute if the writer escapes it. Today the listed coverage does not promise to notice if the ampersand is written raw. With the new test, such a file is malformed, so Open should fail with a ComposerError, the way the summary says every failure is reported. If the text is altered without breaking the markup, the comparison of the name fails. I expect the wrapper to escape correctly already, but that is an inference the test has to confirm when it runs.

A plainer input is the count of the second item, set to 8. If the renderer wrote the document as it was first loaded, the reopened count would be 7, not 8, though the new test would fail before that, on the name of the first item. The bool and the 2.5 are read back with their typed getters in the same process, so the decimal separator of the host should not matter as long as writing and reading use the same culture.

Order needs some care. I walk from the first item to the note and from the note to the next item, which pins the note between the two, and then expect IntPtr.Zero after the last item, so a removed item that came back would show up. I look siblings up by name, so indentation in the file should not disturb the walk. Handles from the two wrappers are never compared, only the values they lead to. The summary comment should also mention the reopening, since it is meant to list what the tests cover.

@@ -2,7 +2,8 @@
  * These tests drive ComposerWrapper, which holds one XML document at a time and hands out IntPtr
  * handles for its nodes. They cover opening from a file or a string, walking elements by name,
  * reading and writing typed properties, adding and removing children, rendering to text or XML,
- * and closing. They also check the static helpers that map file extensions to format names and
+ * reopening an edited document from the XML it was rendered to, and closing. They also check the
+ * static helpers that map file extensions to format names and
  * browse filter strings, and the base64 encode and decode pair. The instance tests keep the order
  * Open or OpenFromMemory, then calls on handles, then Close. Every failure, including a call after
  * Close, comes back as ComposerError.
@@ -93,6 +94,48 @@
         }
 
         [Fact]
+        public void EditsSurviveRenderingToXmlAndReopening()
+        {
+            string strFolder = NewFolder();
+            string strOut = Path.Combine(strFolder, "edited.xml");
+            // These characters only come back from an attribute if the renderer escapes them.
+            const string strName = "R&D <\"new\">";
+
+            ComposerWrapper composer = new ComposerWrapper();
+            composer.OpenFromMemory(Report, strFolder, "");
+            IntPtr root = composer.GetFirst(composer.GetDocument(), "report");
+            IntPtr first = composer.GetFirst(root, "item");
+            IntPtr second = composer.GetNext(first, "item");
+            composer.SetProperty(second, "shown", true);
+            composer.SetProperty(second, "ratio", 2.5);
+            composer.SetProperty(second, "count", 8);
+            IntPtr added = composer.CreateElement("item");
+            composer.SetProperty(added, "name", strName);
+            composer.AddChild(root, added, 1);
+            composer.RemoveChild(root, first);
+            composer.RenderDocument(strOut, "xml", strFolder, 0, "");
+            composer.Close();
+
+            // A second wrapper reads the file, so every value below comes from the written XML.
+            ComposerWrapper reopened = new ComposerWrapper();
+            reopened.Open(strOut, strFolder, "");
+            root = reopened.GetFirst(reopened.GetDocument(), "report");
+            Assert.Equal("Sales", reopened.GetPropertyString(root, "title"));
+            added = reopened.GetFirst(root, "item");
+            Assert.Equal(strName, reopened.GetPropertyString(added, "name"));
+            // Going through the note pins its place between the two items.
+            IntPtr note = reopened.GetNext(added, "note");
+            Assert.NotEqual(IntPtr.Zero, note);
+            second = reopened.GetNext(note, "item");
+            Assert.Equal("b", reopened.GetPropertyString(second, "name"));
+            Assert.True(reopened.GetPropertyBool(second, "shown"));
+            Assert.Equal(2.5, reopened.GetPropertyDouble(second, "ratio"));
+            Assert.Equal(8, reopened.GetPropertyInt(second, "count"));
+            Assert.Equal(IntPtr.Zero, reopened.GetNext(second, "item"));
+            reopened.Close();
+        }
+
+        [Fact]
         public void FormatListGivesBrowseStringsAndFileFormats()
         {
             // true gives only the XML entry and false only the text entry, and each entry ends in
